Enemy clones with a GlobalID of 10 or more are placed outside the five-slot spread. Only 5 is subtracted once, so clone 12 is pushed 7 steps sideways instead of 2. Every ID of 5 or more should reuse offsets 0 to 4 with the forward offset reversed, as the field documentation promises.

OnInit copies GlobalID into tempGlobalID and, when it is 5 or more, subtracts 5 once and sets index to -1. HorStep, and for most types VerStep, are then multiplied by tempGlobalID. The documentation on GlobalID says values of 5 or more reuse offsets 0 to 4. That holds only for 5 to 9. The spawner hands out GlobalID from a running counter (globalIndex++), so a node with more than ten clones is probably normal. From 10 upward, tempGlobalID leaves the 0 to 4 range and the clone drifts further out with each ID.

Take steps 3 and 1 and a Zombie. GlobalID 12 today gives tempGlobalID 7 and index -1, so the clone moves 7 back and 21 along right. After the fix it gives tempGlobalID 2 and index -1: 2 back and 6 along right, the same slot as GlobalID 7. GlobalID 7 still gives 2 and -1, and GlobalID 3 still gives 3 and 1. IDs 0 to 9 keep exactly their current placement, since GlobalID - 5 equals GlobalID % 5 there.

I could instead alternate the forward sign on every band of five, so that 10 to 14 sit in front again. That contradicts the documented rule that every value of 5 or more gets the reversed forward offset. It would also just stack 10 to 14 on 0 to 4. So I keep the rule as written and only make the slot wrap: tempGlobalID becomes GlobalID % 5, and index is -1 whenever GlobalID is 5 or more. A loop that subtracts 5 repeatedly would do the same thing less directly. Negative IDs from -1 to -4 behave as before. In C#, -1 % 5 is -1 and -1 is below 5, so the old path is kept.

The switch and the offset application need no change, because they only read tempGlobalID and index. The example comment above the check gains the GlobalID 12 case. The GlobalID summary is reworded so it is explicit that 10 and up are covered too. A test should pin GlobalID 0, 4, 5, 9, 10 and 12 to the expected slot and sign. For 12 and 7 in particular, it should check that the resulting localPosition is identical.

@@ -12,7 +12,8 @@
 public class IEnemy : IRole
 {
     /// <summary>
-    /// Clone index; values of 5 or more reuse offsets 0 to 4 with the forward offset reversed.
+    /// Clone index; offsets use GlobalID modulo 5, so every value of 5 or more (10 and up included)
+    /// reuses offsets 0 to 4 with the forward offset reversed.
     /// </summary>
     public int GlobalID;
 
@@ -39,14 +40,10 @@
     }
     public virtual void OnInit()
     {
-        tempGlobalID = GlobalID;
-        int index = 1;
-        // Example: GlobalID 7 gives tempGlobalID 2 and index -1; GlobalID 3 keeps 3 and index 1.
-        if (tempGlobalID >= 5)
-        {
-            tempGlobalID -= 5;
-            index = -1;
-        }
+        // Example: GlobalID 7 gives tempGlobalID 2 and index -1; GlobalID 12 also gives 2 and -1;
+        // GlobalID 3 keeps 3 and index 1.
+        tempGlobalID = GlobalID % 5;
+        int index = GlobalID >= 5 ? -1 : 1;
 
         UserModel userModel = userData.GetUserConfig(1001);
         this.CloneHorStep = userModel.CloneHorStep;
